The repository tests only push tiny batches through the busiest paths: twelve security events, three DNS rows and three pings. Real use ingests event-log and DNS data in batches of thousands and pages the newest rows constantly. Any speed-up to those paths, such as chunked or transactional inserts or cheaper paging, could miscount inserted rows, double-count duplicates, or shift page boundaries without any current test failing. We want cases that run these hot paths at realistic volume and pin the exact counts, page contents and summary statistics, so performance work on the repository can be checked.

The existing tests exercise `InsertEventsAsync`, `QueryEventsPageAsync`, `InsertDnsEventsAsync` and `InsertNetworkHealthPingsAsync` with a handful of rows each. That is enough to show the semantics: inserts return the number of new rows, duplicates by record id are skipped, page offsets count from the newest end and are clamped to the oldest full page, and both time bounds are inclusive. It is not enough to exercise any code that behaves differently once a batch grows. In a SQLite repository that is where the performance work goes: chunking a large insert to stay under the bound-parameter limit, wrapping it in one transaction, or replacing a plain offset scan with something cheaper. A chunk-boundary mistake in any of those shows up only with hundreds or thousands of rows.

The gap is in the test file, so the fix is more cases, not a change to the repository. I want each case to follow directly from the helpers. Record id n sits at T0 plus n minutes, so every expected page can be computed rather than guessed. For that I need a bulk builder next to `Event`. It returns `count` consecutive events from a given first id and lists every 250th id, so a large batch still carries a few blocklist hits. Deriving the listed flag from the id keeps an overlapping second batch consistent with the first.

For security events, I insert ids 1 to 2000 in one call, then ids 1501 to 2500. Under the existing rule that inserts count only new rows, the first call returns 2000. The second returns 500, because ids 1501 to 2000 are duplicates and 2001 to 2500 are new. `CountAsync` then gives 2500. A batching rewrite that counted attempted rows per chunk, or that aborted a chunk on its first duplicate, would break one of these three numbers.

Paging follows from what the first test already establishes. Offset 7 with size 5 over 12 rows yields ids 1 to 5, so offset k with size s over N rows yields ids N−k−s+1 to N−k. With N = 2500 and size 50, offset 0 gives 2451 to 2500 with TotalCount 2500. Offset 1000 gives 1451 to 1500, just below where the second batch begins. Offset 10000 is clamped to 2450 and gives ids 1 to 50. I use a range ending at T0 plus two days, which covers the last event at 2500 minutes (just under 42 hours). The ascending `QueryEventsAsync` with limit 3 and offset 2497 should return 2498, 2499 and 2500, which pins the deep-offset case that offset paging makes slow.

Listed events are ids 250, 500, up to 2500, ten in all. The listed-only query should return exactly those in ascending order. `QueryBlocklistHitsAsync` should report the same ten event record ids. I sort the hit ids before comparing, because the first test never asserts hit order. The hit check also covers the overlap: ids 1750 and 2000 fall in both batches, and a bulk path that recorded hits for skipped duplicates would report more than ten. I expect the repository already skips them, since it skips the duplicate event rows; the test makes that explicit.

For DNS, I build 1500 rows one second apart, so all fall within the one-hour window. Every tenth row is a BLOCK with category ads, and the rest use the record defaults, just as the small test mixes the two constructor forms. The insert should return 1500. A page of 50 should report TotalCount 1500 and hold 50 events. The blocked-only query should report 150 and contain only BLOCK rows. I count events with LINQ `Count()` so the assertion does not depend on the concrete collection type of `Events`.

For pings, I reuse the loopback target and insert 600 pings, one per second. Every fourth fails with error timeout. The others take 1.0 plus i modulo 10 milliseconds. The summary follows by hand: 150 multiples of 4 fail and 450 succeed. Minimum latency is 1.0 at i = 10, and 10 modulo 4 is 2, so that ping succeeds. Maximum is 10.0 at i = 9, also a success. The last ping, i = 600, is a multiple of 4, so LastSuccess is false and LastError is timeout. I query stats over T0 to T0 plus 11 minutes rather than exactly 10, because only the ping-list query has a demonstrated inclusive upper bound. The latest ping should be at T0 plus 600 seconds. Pings from T0 to T0 plus 100 seconds should number 100, by the inclusive bound the small test shows. Deleting the pings should report 600.

I considered adding timing assertions, but wall-clock limits are flaky on shared build machines and would turn this into a benchmark. Exact counts and boundaries at volume are what a faster implementation must keep. They are deterministic, and the row counts stay small enough to keep the suite quick. I also keep source ports in range: 50000 plus 2500 is 52500.

Nothing existing is loosened. The new cases sit beside the small ones, and the header comment gains a sentence so it still describes what the file covers. The bulk helper is a separate static method next to `Event`. It does not collide with the local `events` variable in the first test, and it changes nothing for the current callers of `Event`.

One edge I take care over is type inference in the equality assertions. Expected sequences are either arrays of long or `Enumerable.Range` projected to long, matching how the first test compares `new long[]` against a projected `RecordId`. The ping tuple reuses the literal shapes the existing stats assertion already compiles with. In the ping builder, both branches of the conditional construct the same record type, and the success branch's double converts implicitly to the nullable latency parameter.

@@ -4,7 +4,8 @@
  * event helper puts record id n at n minutes past a fixed base time, so time-range and paging
  * assertions map straight onto ids. The tests cover security and DNS events, managed and
  * port-block rules with soft deletion, network-health targets and pings, rule-change undo records,
- * per-app prompt preferences, and history clearing.
+ * per-app prompt preferences, and history clearing. Bulk cases push thousands of events, DNS rows
+ * and pings through single calls so batching and paging are checked at realistic volume.
  */
 using GarvaTor.Core.Models;
 using GarvaTor.Storage.Repositories;
@@ -43,6 +44,13 @@
     private static SecurityEventRecord Event(long id, string app = @"C:\Apps\browser.exe", string verdict = "ALLOW", string dstIp = "93.184.216.34", bool dstListed = false)
         => new(id, T0.AddMinutes(id), verdict, "TCP", "10.0.0.5", 50000 + (int)id, dstIp, 443, app, 4000, "rule-" + id, "WFP", verdict == "ALLOW" ? 5156 : 5157, "Out",
             Listed: dstListed, DstListed: dstListed, DstListedLevel: dstListed ? "level1" : "");
+
+    /// <summary>
+    /// Builds count consecutive events from record id first, listing every 250th id so large
+    /// batches still carry a few blocklist hits.
+    /// </summary>
+    private static List<SecurityEventRecord> Events(long first, int count)
+        => Enumerable.Range(0, count).Select(i => Event(first + i, dstListed: (first + i) % 250 == 0)).ToList();
 
     /// <summary>
     /// A block rule on outbound TCP port 443 that starts enabled and not deleted.
@@ -97,6 +105,35 @@
     }
 
     [Fact]
+    public async Task Bulk_event_batches_count_new_rows_and_page_from_the_newest_end()
+    {
+        // 2000 events in one call, then 1000 more whose first 500 overlap, so only 500 are new.
+        Assert.Equal(2000, await _repo.InsertEventsAsync(Events(1, 2000), default));
+        Assert.Equal(500, await _repo.InsertEventsAsync(Events(1501, 1000), default));
+        Assert.Equal(2500, await _repo.CountAsync(default));
+
+        var to = T0.AddDays(2);
+        var newest = await _repo.QueryEventsPageAsync(T0, to, 50, 0, null, false, false, default);
+        Assert.Equal((2500, 0), (newest.TotalCount, newest.Offset));
+        Assert.Equal(Enumerable.Range(2451, 50).Select(i => (long)i), newest.Events.Select(e => e.RecordId));
+        // Offset 1000 from the newest end lands on ids 1451 to 1500, just below the second batch.
+        var middle = await _repo.QueryEventsPageAsync(T0, to, 50, 1000, null, false, false, default);
+        Assert.Equal(Enumerable.Range(1451, 50).Select(i => (long)i), middle.Events.Select(e => e.RecordId));
+        var clamped = await _repo.QueryEventsPageAsync(T0, to, 50, 10000, null, false, false, default);
+        Assert.Equal(2450, clamped.Offset);
+        Assert.Equal(Enumerable.Range(1, 50).Select(i => (long)i), clamped.Events.Select(e => e.RecordId));
+        var tail = await _repo.QueryEventsAsync(T0, to, 3, 2497, false, default);
+        Assert.Equal(new long[] { 2498, 2499, 2500 }, tail.Select(e => e.RecordId));
+
+        // Ten listed ids, and skipped duplicates in the overlap add no second hit.
+        var expectedListed = Enumerable.Range(1, 10).Select(i => i * 250L).ToArray();
+        var listed = await _repo.QueryEventsAsync(T0, to, 100, 0, true, default);
+        Assert.Equal(expectedListed, listed.Select(e => e.RecordId));
+        var hits = await _repo.QueryBlocklistHitsAsync(T0, to, 100, 0, null, false, default);
+        Assert.Equal(expectedListed, hits.Hits.Select(h => h.EventRecordId).OrderBy(id => id));
+    }
+
+    [Fact]
     public async Task Dns_events_are_searched_and_counted()
     {
         // Only the second row carries a BLOCK status and a category; the other two use the
@@ -129,6 +166,24 @@
     }
 
     [Fact]
+    public async Task Dns_bulk_batches_are_counted_and_filtered()
+    {
+        // 1500 rows one second apart in one call; every tenth is a BLOCK, 150 in all.
+        var rows = Enumerable.Range(1, 1500)
+            .Select(i => i % 10 == 0
+                ? new DnsQueryRecord(i, T0.AddSeconds(i), "ads" + i + ".tracker.net", "browser.exe", 10, "BLOCK", "Custom", "ads")
+                : new DnsQueryRecord(i, T0.AddSeconds(i), "host" + i + ".example.com", "browser.exe", 10))
+            .ToList();
+        Assert.Equal(1500, await _repo.InsertDnsEventsAsync(rows, default));
+
+        var page = await _repo.QueryDnsEventsAsync(T0, T0.AddHours(1), 50, 0, null, false, false, default);
+        Assert.Equal((1500, 50), (page.TotalCount, page.Events.Count()));
+        var blocked = await _repo.QueryDnsEventsAsync(T0, T0.AddHours(1), 50, 0, null, true, false, default);
+        Assert.Equal(150, blocked.TotalCount);
+        Assert.All(blocked.Events, e => Assert.Equal("BLOCK", e.Status));
+    }
+
+    [Fact]
     public async Task Managed_rules_are_upserted_marked_deleted_and_revived()
     {
         await _repo.UpsertManagedRuleAsync(Rule("r1", "GarvaTor-Block-Out-1", @"C:\Apps\browser.exe"), default);
@@ -221,6 +276,27 @@
         Assert.Equal(3, await _repo.DeleteNetworkHealthPingsAsync(target.TargetId, default));
         Assert.Equal(1, await _repo.DeleteNetworkHealthTargetAsync(target.TargetId, default));
         Assert.Empty(await _repo.QueryNetworkHealthTargetsAsync(enabledOnly: false, default));
+    }
+
+    [Fact]
+    public async Task Network_health_bulk_pings_summarise_over_a_window()
+    {
+        var target = await _repo.UpsertNetworkHealthTargetAsync(new NetworkHealthTargetRecord(0, "", "127.0.0.1", true, "", ""), default);
+        // 600 pings one second apart; every fourth fails with timeout, the rest take 1 to 10 ms.
+        var pings = Enumerable.Range(1, 600)
+            .Select(i => i % 4 == 0
+                ? new NetworkHealthPingRecord(0, target.TargetId, T0.AddSeconds(i), false, null, "timeout")
+                : new NetworkHealthPingRecord(0, target.TargetId, T0.AddSeconds(i), true, 1.0 + i % 10))
+            .ToList();
+        await _repo.InsertNetworkHealthPingsAsync(pings, default);
+
+        // 450 successes, 150 failures, latency 1.0 (i = 10) to 10.0 (i = 9), and ping 600 failed.
+        var stats = (await _repo.QueryNetworkHealthTargetWindowStatsAsync(T0, T0.AddMinutes(11), default))[target.TargetId];
+        Assert.Equal((450L, 150L, 1.0, 10.0, false, "timeout"), (stats.SuccessCount, stats.FailureCount, stats.MinLatencyMs, stats.MaxLatencyMs, stats.LastSuccess, stats.LastError));
+        var latest = (await _repo.QueryLatestNetworkHealthPingsAsync(default))[target.TargetId];
+        Assert.Equal((T0.AddSeconds(600), false), (latest.TimestampUtc, latest.Success));
+        Assert.Equal(100, (await _repo.QueryNetworkHealthPingsAsync(target.TargetId, T0, T0.AddSeconds(100), 1000, default)).Count);
+        Assert.Equal(600, await _repo.DeleteNetworkHealthPingsAsync(target.TargetId, default));
     }
 
     [Fact]
